Label fields always show a value's plain default text, so a date comes out with its midnight time and an amount has no grouping or fixed decimals. Let callers choose an optional display format per label control, used both for the control's own value and for labels placed in a placeholder. Reading back returns the displayed text. Labels with no format set must behave exactly as today.

Both ways of writing to a label end in a bare `value.ToString()`: the `Value` setter does it for the internal label, and `SetControlValue` does it for the label found in the caller's `PlaceHolder`. Both accept an `object`, so a `DateTime` or a `decimal` can arrive with its type intact, and this is the last point where that type is still known. After it there is only a string, so a sensible presentation has to be chosen here or by every caller beforehand.

I add one optional property, `ValueFormatString`, and route both writers through a single private helper so the two paths cannot drift apart. The property takes a composite format such as `{0:d}`, the convention `BoundField.DataFormatString` already uses in the same web controls library. That also allows surrounding text, for example a unit after the number. Taking a bare specifier like `d` would mean testing for formattable types myself, whereas `string.Format` already does that and leaves ordinary strings alone. I keep the setting in `ViewState`, as web controls usually do, so a format assigned while the control is tracking its state can survive a postback. A control rebuilt in code on each request probably still gets its format assigned again there, like any other property.

Under US English culture, midnight on 5 March 2024 currently gives `3/5/2024 12:00:00 AM`; with `{0:d}` it gives `3/5/2024`. The decimal `1234.5` currently gives `1234.5`, and with `{0:N2}` it gives `1,234.50`. With no format set, the helper returns `value.ToString()`, so both results stay as they are now. The factory builds this control from either a field setup or a field type and sets no format, so what it hands out keeps today's output. Its callers may need a cast to reach the new property, which I still have to check.

A few edges deserve care. A null value throws today, and it still does when no format is set; with a format, `string.Format` treats null as empty text, so `{0:d}` yields an empty label. I accept that for the opt-in case and say so in the comments. A malformed format throws a `FormatException` when a value is written, which is better than quietly showing the wrong thing. The format applies only at the moment of writing, so changing it later does not rework text already in the label. Since the label holds nothing but text, reading back gives the formatted string, and a caller needing the original value must keep it.

Tests should pin the date and decimal examples under a fixed culture, through `Value` and through `SetControlValue`, and confirm that both give the same text. They should also cover an unset and an empty format matching `ToString()`, a plain string passing through `{0:d}` unchanged, and null throwing without a format but giving empty text with `{0:d}`.

@@ -41,9 +41,18 @@
             set
             {
                 EnsureChildControls();
-                // The text becomes value.ToString(), and a null value throws.
-                LabelCtl.Text = value.ToString();
+                // The text becomes value.ToString() unless ValueFormatString is set. Without a
+                // format, a null value throws.
+                LabelCtl.Text = FormatLabelText(value);
             }
+        }
+
+        // Optional composite format for the displayed text, such as "{0:d}" or "{0:N2}". It applies
+        // to values set afterwards, and reading a value back returns the formatted text.
+        public string ValueFormatString
+        {
+            get { return (string)ViewState["ValueFormatString"] ?? string.Empty; }
+            set { ViewState["ValueFormatString"] = value; }
         }
 
         public override DynamicFieldType FieldType
@@ -87,11 +96,22 @@
         public override void SetControlValue(PlaceHolder placeholder, object value)
         {
             var lbl = GetLabelCtl(placeholder);
-            lbl.Text = value.ToString();
+            lbl.Text = FormatLabelText(value);
         }
         #endregion
 
         #region private methods
+        private string FormatLabelText(object value)
+        {
+            if (string.IsNullOrEmpty(ValueFormatString))
+            {
+                return value.ToString();
+            }
+
+            // Formats with the current culture. A null value counts as empty text here.
+            return string.Format(ValueFormatString, value);
+        }
+
         private Label GetLabelCtl(PlaceHolder placeholder)
         {
             var lbl = placeholder.FindControl(placeholder.ID + LABEL_CTL_ID);
